The set value dialog is harder to follow than its size warrants. Its constructor mixes layout with the whole OK action, including error reporting. The column being edited is looked up from the table and index separately for the label and for the write. The rule that turns typed text into a cell value is packed into one line of SetValue. Please tidy this so that the constructor only builds the form, and the column lookup and the conversion rule are each stated once under a clear name. Behaviour must stay exactly as it is, including errors and their order.

The constructor of frmSetColumnValue does two jobs at present. It creates and arranges the controls, and it also holds the full body of the OK action: call SetValue with the text of txtValue, set DialogResult to OK, or show the exception message in a MessageBox. That body sits between the creation of btnOK and the lines that add the buttons to pnlButtons, so a reader of the layout has to skip over a try/catch to find the next control.

The second awkward point is the column lookup. The Load handler evaluates Table?.Columns[EditColumnIndex] to fill lblColumn, and SetValue evaluates Table.Columns[EditColumnIndex] to find the target type. Both mean the same thing, the column being edited, but nothing in the class says so. The label and the conversion must always agree on that column, so I want the expression in one place. The conversion itself is a conditional with a cast to object and a call to Convert.ChangeType on a single line, which hides the special case for empty text.

I move the click body into a private method, btnOK_Click, and subscribe it by name. The body goes over unchanged. Inside the lambda, this and Text already refer to the form, and they still do in an instance method, so the message box keeps its owner and its caption. The alternative is to keep a lambda and only shorten it, but the try/catch has to live somewhere, and a named handler keeps it out of the layout code.

For the lookup I add a private property, EditColumn, which returns Table.Columns[EditColumnIndex]. It computes the column on each access instead of storing it, because Table and EditColumnIndex are public settable properties and a stored column could go stale. It stays private because the callers set the index and the table and have no need for a further member.

The null handling needs care. It is tempting to put the ?. inside EditColumn and let both users share it, but that changes SetValue. With Table null and empty text, today's code throws a NullReferenceException at the lookup. A lookup that quietly gives null would let the empty-text case go on to the BeginUpdateSource call. So EditColumn dereferences Table plainly, and only the Load handler tests for a null Table, which leaves the label text null in that case as it is now.

The conversion goes into ConvertText. It reads EditColumn first, even though the empty-text branch does not need the column. That looks redundant, but it keeps the present order: a bad index fails for empty text as well, and it fails before updates are held. The index matters in practice, because the grid code has paths that set EditColumnIndex to the result of an IndexOf call or to -1. With a table set and an index of -1, the Columns indexer throws an IndexOutOfRangeException both in Load and in SetValue, and it does the same after the move. I add a short comment there so that nobody later moves the lookup below the empty check.

Take a column of type int and the text "42". The present line gives a boxed int 42, and ConvertText returns the same through Convert.ChangeType. For the text "" the present line gives DBNull.Value, and ConvertText returns DBNull.Value from its early return. For "abc" both versions throw a FormatException from Convert.ChangeType, and the click handler shows its message while the dialog stays open, since DialogResult is not set.

SetValue keeps its public signature and its sequence: convert, then BeginUpdateSource with true, then the work under try, then BeginUpdateSource with false, then the refresh of the scenes. I leave the hold and release where they are, because they appear once and read clearly next to the try/finally. The grid code creates the form with its parameterless constructor and sets Table and EditColumnIndex, and none of that changes.

A test should pin down the parts that could slip in such a move. One case sets an int column with "42" and checks for the int value, and another uses empty text and checks for DBNull. A third passes "abc" with a recording BeginUpdateSource and checks that the exception comes out and the delegate is never called. A fourth uses index -1 with empty text and expects the indexer's exception, again with no call to the delegate.

@@ -20,18 +20,7 @@
             var pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             var btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var btnOK = new Button { Text = "OK" };
-            btnOK.Click += (s, e) =>
-            {
-                try
-                {
-                    SetValue(txtValue.Text);
-                    DialogResult = DialogResult.OK;
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            };
+            btnOK.Click += btnOK_Click;
             pnlButtons.Controls.Add(btnCancel);
             pnlButtons.Controls.Add(btnOK);
             Controls.Add(txtValue);
@@ -42,7 +31,20 @@
             StartPosition = FormStartPosition.CenterParent;
             Size = new System.Drawing.Size(320, 130);
             Text = "Set value";
-            Load += (s, e) => lblColumn.Text = Table?.Columns[EditColumnIndex].ColumnName;
+            Load += (s, e) => lblColumn.Text = Table == null ? null : EditColumn.ColumnName;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetValue(txtValue.Text);
+                DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public SceneManager Manager { get; set; }
@@ -51,11 +53,13 @@
         public DataRow[] Rows { get; set; }
         public Action<bool> BeginUpdateSource { get; set; }
 
+        /// <summary>The column of the table that the dialog writes to.</summary>
+        private DataColumn EditColumn => Table.Columns[EditColumnIndex];
+
         /// <summary>Writes the value, converted to the column's type (empty text writes DBNull), into every row.</summary>
         public void SetValue(string text)
         {
-            DataColumn col = Table.Columns[EditColumnIndex];
-            object value = string.IsNullOrEmpty(text) ? (object)DBNull.Value : Convert.ChangeType(text, col.DataType);
+            object value = ConvertText(text);
             BeginUpdateSource?.Invoke(true);
             try
             {
@@ -71,5 +75,15 @@
             }
             Manager?.RefreshScenes();
         }
+
+        /// <summary>Converts the text to the type of the edited column; empty text gives DBNull.</summary>
+        private object ConvertText(string text)
+        {
+            // Looked up first, so that a wrong column index fails for empty text too.
+            DataColumn col = EditColumn;
+            if (string.IsNullOrEmpty(text))
+                return DBNull.Value;
+            return Convert.ChangeType(text, col.DataType);
+        }
     }
 }
